The splash title is always drawn at one fixed large size, whatever the size of the view. In a narrow view, or with a longer product name, the title does not fit on its line. In a low view the build line is drawn across it. Make the title shrink as far as needed to fit the width and stay clear of the build line, down to a readable minimum, and keep this right when the view is resized. A host should also be able to choose the preferred title size. Wherever today's title already fits, it should look the same.

The title font comes from a literal: OnPaint builds ftVersion as Arial at 72 points before it has looked at the product name or at the space there is. Everything after that follows from the font. The name is measured with it to get iWidth, and the band for the build text takes its height from it. Nothing goes back to ask whether the measured result fits, so the view only looks right when the name and the client area happen to suit 72 points.

Width is the simpler failure. Suppose the name measures 820 pixels at 72 points and the control is 600 pixels wide. Today the font stays at 72, iWidth becomes 820, and the text is wider than the rectangle it has to go into, so it probably breaks across lines or gets cut. The alpha build makes this likelier, because it appends " α" to the name before it is measured.

Height fails in a less obvious way. The build text is centered in a band at the bottom whose height is ftVersion.Height + 80. At 96 dpi the 72 point font is about 111 pixels tall, which gives iextra 191. With a rect.Height of 399 the band starts at 208 and its middle is well below the title. With a rect.Height of 199 the band starts at 8 and its middle is near 103, while the title is centered near 99. The build text then lands right on top of the letters.

So the font size has to come from the room available, and both limits are easy to express. The width limit is rect.Width. For the height, the title's bottom is at half the area plus half the font height, and the top of the build line is at the area height minus half the font height, minus 40, minus half the small font. Setting these equal gives a largest title height of (rect.Height - 80 - ft.Height) / 2. That expression depends on the same 80 the band uses, so I give the number a name, BuildLineSpace, and use it in both places to keep them from drifting apart.

With a 14 pixel small font, a rect.Height of 199 allows a title 52 pixels tall. The scale is 52 / 111, about 0.47, and 72 points becomes 33, a font about 51 pixels tall. The band is then 131 high and starts at 68, so the build line is centered near 133 and its top is just under the title's bottom edge near 125. For the wide name, 600 / 820 of 72 rounds down to 52 points, which measures roughly 592 pixels and fits.

I could compute the scale once and trust it, but measured text width is not guaranteed to grow in exact proportion to the point size, and Font.Height is a whole number. Stepping down one point at a time would be exact, but a large preferred size would then create and measure a long run of fonts on every paint. CreateTitleFont does both: it jumps to the scaled size, always at least one point smaller unless the minimum size cuts the step short, and measures again. In practice that settles in one or two rounds. Each rejected font is disposed before the next is made, and the one returned is a single font, as ftVersion was before.

Scaling the drawing surface with a transform would be another route, but the code around it depends on ftVersion.Height and on the measured width. Picking a real font keeps those values honest, and the gradient and the build band follow without further work. It does mean the font can only be created once productName has its final text, so the creation moves down to just before rcBand. Nothing between the old place and the new one uses ftVersion.

There has to be a floor. In a very low view the height limit reaches zero or goes negative, and a font cannot have such a size. I stop at 8 points, and the loop ends as soon as it gets there whatever the measurement says. In a view that tiny the title can still collide or wrap, which I accept as better than an unreadable speck or an exception while painting. The height limit also counts on the build text taking one line; if that text itself wraps in a very narrow view, it needs more room than I reserve.

The preferred size becomes a public property, TitleFontSize, with 72 as its default. It acts as an upper limit, since a host that asks for a big title presumably still wants it to fit. The setter rejects anything below 8, NaN and infinity with ArgumentOutOfRangeException, so a bad value fails where it is assigned and not later inside a paint. A real change invalidates the control. The attributes let the designer show the property and leave the default out of generated code.

Resizing needs attention too. The constructor sets the double buffering and painting styles but not ResizeRedraw, so a resize by itself need not repaint the whole client area. Once the title size depends on that area, a partial repaint could leave pieces of two differently sized titles on screen. Adding ResizeRedraw to the same SetStyle call deals with that, at the cost of a full repaint for each size change, which is modest for a view like this.

Existing use is not disturbed. The splash form creates the view with the parameterless constructor, which keeps its signature, and the new property starts at 72. At 96 dpi and a rect.Height of 399 the height limit is 152 against a font of 111, so a name that fits the width passes the first check and gets exactly the 72 point font it has now.

A test should draw the control to a bitmap at a few sizes. At the default size with a short name the picture should match today's. At half the height the build line should sit below the title, and in a narrow control the name should stay on one line. The setter deserves its own checks: 8 is accepted, 7.9 and NaN throw, and a value above 72 enlarges the title only as far as it fits.

@@ -13,6 +13,15 @@
 		/// <summary>Required designer variable</summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>Preferred title size in points unless the host sets another</summary>
+		private const float DefaultTitleFontSize = 72F;
+		/// <summary>The title is never shrunk below this size in points</summary>
+		private const float MinTitleFontSize = 8F;
+		/// <summary>Pixels added to the title height to get the height of the build line band</summary>
+		private const int BuildLineSpace = 80;
+
+		private float _titleFontSize = DefaultTitleFontSize;
+
 		public CreditView()
 		{
 			// Required designer support
@@ -20,9 +29,39 @@
 
 			// UserPaint routes all drawing through OnPaint, and double buffering with
 			// AllPaintingInWmPaint stops the flicker of a separate background erase on repaint.
-			this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+			// ResizeRedraw repaints everything on a size change, because the title size depends on
+			// the client area.
+			this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
 
 			this._logo.Visible=!Global.IsAlpha;
+		}
+
+		/// <summary>
+		/// Preferred size of the product name in points. The name is drawn smaller when the
+		/// control has no room for this size.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Preferred size of the product name in points. It is reduced when the control is too small.")]
+		[DefaultValue(DefaultTitleFontSize)]
+		public float TitleFontSize
+		{
+			get
+			{
+				return this._titleFontSize;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if(!(value>=MinTitleFontSize) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value","The title size must be a finite number of at least " + MinTitleFontSize + " points.");
+				}
+				if(this._titleFontSize!=value)
+				{
+					this._titleFontSize=value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>Release property </summary>
@@ -70,6 +109,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates the title font at the preferred size, or at the nearest smaller size found that
+		/// keeps the text within the given limits. The caller disposes the font.
+		/// </summary>
+		private Font CreateTitleFont(Graphics g, string text, int maxWidth, int maxHeight)
+		{
+			float size=this._titleFontSize;
+			Font font=new Font("Arial",size);
+			while(size>MinTitleFontSize)
+			{
+				float scale=Math.Min(maxWidth/g.MeasureString(text,font).Width,maxHeight/(float)font.Height);
+				if(scale>=1F)
+				{
+					break;
+				}
+				// Text does not scale exactly with the point size, so go down by at least one
+				// point and measure again.
+				size=Math.Max(MinTitleFontSize,(float)Math.Min(size-1F,Math.Floor(size*scale)));
+				font.Dispose();
+				font=new Font("Arial",size);
+			}
+			return font;
+		}
+
 		protected override void  OnPaint(PaintEventArgs e)
 		{
 			Rectangle rect = this.ClientRectangle;
@@ -103,9 +166,6 @@
 			rect.Size=new Size(this.ClientRectangle.Width,ft.Height);
 			e.Graphics.DrawString("Copyright (C) 2012 GarreRen Corporation. All rights reserved.",ft,SystemBrushes.WindowText,rect,strformat);
 
-			//font
-			Font ftVersion=new Font("Arial",72);
-
 			//version string
 			string txt="Build " + global::System.Windows.Forms.Application.ProductVersion;
 
@@ -124,6 +184,12 @@
 			{
 				productName += " α";
 			}
+
+			//font
+			// The title is centered in rect and the build line in a band of title height plus
+			// BuildLineSpace at the bottom. At this height the two just touch.
+			int iMaxHeight=(rect.Height-BuildLineSpace-ft.Height)/2;
+			Font ftVersion=CreateTitleFont(e.Graphics,productName,rect.Width,iMaxHeight);
 
 			Rectangle rcBand=rect;
 			SizeF sz=e.Graphics.MeasureString(productName,ftVersion);
@@ -144,7 +210,7 @@
 			brushLinear.Dispose();
 
 			//Display Build Version
-			int iextra=ftVersion.Height + 80;
+			int iextra=ftVersion.Height + BuildLineSpace;
 			// This moves the band to the bottom of the area. With rect.Height 399, it runs from
 			// 399 - iextra down to 399, and the build text is centered vertically inside it.
 			rect.Y+=rect.Height-iextra;
